Enabled implicit instance layers can only be changed one at a time today. Anyone applying a whole set, such as restoring a saved layer profile or clearing every layer, has to call the per-layer method repeatedly. Each call is its own mutation, so subscribers and the persister see every partial state along the way. Every already-matching entry also logs a warning, and clearing all layers means listing them first. I want a way to enable or disable many layers at once, and to replace the enabled set outright, each as one state change. No change should happen when nothing differs.

Today the only way to alter the layer map is ChangeLayerUse. It takes the observable's sync root through Lock.On(RuntimeSettingsLock) and compares ContainsKey(layerName) with the requested flag. If they already agree, it logs a warning and returns. Otherwise it opens a mutation with Mutate(out var state), adds the key with value true or removes it, and lets the using close the mutation at the end of the method. Each call is therefore exactly one mutation for exactly one layer.

That works for a single toggle but not for a set. Take a stored map with only "A" enabled, where the caller wants exactly "B" and "C". The caller must issue ChangeLayerUse("A", false), ChangeLayerUse("B", true) and ChangeLayerUse("C", true). That is three mutations, and anything subscribed through ObservableRuntimeSettingsModuleState sees {}, then {B}, then {B, C}. The persister is handed the observable in the constructor, so it probably sees each intermediate state too. A subscriber that reconfigures Vulkan layers would react to states the caller never meant to exist. Because the calls hold the lock only one at a time, another caller can also interleave between them.

The per-layer warning is a second problem. A caller applying a profile does not know which entries already match, so any overlap with the stored set produces warnings for a perfectly ordinary request. Clearing all layers has a similar awkwardness. The caller first has to take a snapshot through GetEnabledImplicitInstanceLayers and then disable each name, outside any common lock.

I plan to add two public operations next to ChangeLayerUse. The first, ChangeLayersUse(layerNames, enable), enables or disables every given name in one mutation. It skips names already in the requested state without warning and returns how many layers actually changed. The second, SetEnabledImplicitInstanceLayers(layerNames), makes the enabled set exactly the given names. It enables the missing ones and disables every other enabled one, again in one mutation. An empty sequence disables everything. Both keep the property setters' rule that an unchanged value produces no mutation. They compute the difference under the lock first and return early when it is empty, so the observable never sees a no-op mutation.

I don't want three copies of the map-editing code, so I am pulling it into a private ApplyLayerChanges(toEnable, toDisable). It opens one Mutate(out var state) with a using, writes true for each name to enable, and removes each name to disable. The comments that explain the map-as-set convention and the "leaves no entry behind" behaviour move there with the code. ChangeLayerUse keeps its lock, its early return and its warning unchanged. It now calls the helper with a one-element array on the enable or disable side and Enumerable.Empty on the other. For a single layer this does exactly what the old if/else did: one mutation, one key added or removed. The helper's contract is that callers hold RuntimeSettingsLock and pass only names whose state really changes. All three callers meet that contract by construction.

One alternative would be to loop over ChangeLayerUse from the batch methods. That reintroduces both problems I am trying to remove, one mutation per layer and warnings for matching entries, so I am not taking it. Another would be a generic "mutate layers with a callback" entry point. That would hand callers the raw proto map and let them break the key-presence convention, for example by storing false values. Narrow operations that always write true or remove keep the invariant that IsVulkanInstanceLayerEnabled relies on.

Input handling needs care. I copy the incoming sequence into a HashSet before taking the lock, so duplicates count once and the count returned by ChangeLayersUse matches the number of layers that changed. This also means a lazily evaluated caller sequence is never enumerated while the lock is held. A null sequence is rejected with Require.NotNull, the same guard the constructor uses. Null names inside the sequence are rejected during the copy. The protobuf map would probably throw on a null key anyway, and rejecting early means nothing is half-applied.

For SetEnabledImplicitInstanceLayers I materialize both lists with ToList before calling the helper. The disable list is built from the snapshot's Keys, and GetCurrentState may return the same instance that Mutate hands out. Enumerating that map while removing from it would fail, and a materialized list avoids the question entirely.

Working the example through the new code: with only "A" stored, SetEnabledImplicitInstanceLayers(["B", "C"]) computes toEnable = [B, C] and toDisable = [A]. It opens one mutation, and subscribers see {B, C} directly. Calling it again with ["C", "B", "B"] collapses to {B, C}, finds both lists empty and returns without a mutation. An empty sequence against {B, C} yields toDisable = [B, C], so one mutation leaves the map empty.

For ChangeLayersUse with "A" stored, ChangeLayersUse(["A", "B"], true) finds only "B" differs. It runs one mutation adding "B", returns 1 and logs nothing. Under the old API the caller would have made two calls, one of them logging "Trying to enable already enabled layer A." and the other running a mutation. ChangeLayersUse(["X"], false) with "X" absent returns 0 and does not mutate.

Nothing existing changes for current callers. ChangeLayerUse keeps its signature, its warning text and its single-mutation behaviour. GetEnabledImplicitInstanceLayers and IsVulkanInstanceLayerEnabled read the map the same way. The stored format is untouched, because keys still mean enabled and values are always true. The new methods live only on the class. The module interfaces sit in another file, and I leave them alone in this step, so code typed against IRuntimeSettingsModule won't see the batch methods yet.

Some comments need updating to stay true. The file header says layers are managed through ChangeLayerUse, so it now mentions the batch operations. The IsVulkanInstanceLayerEnabled summary refers to how ChangeLayerUse records layers, and becomes "how the layer methods record". The logger's summary says it reports redundant requests from ChangeLayerUse. That is still accurate, but I add that the batch methods skip such entries silently, so nobody expects warnings from them. ChangeLayerUse gains a short summary pointing to the batch forms.

Tests should pin down several things. A batch enable of several names produces exactly one new observed state containing all of them. A batch with duplicates reports each changed layer once. A call where every name already matches produces no new state, which WaitUntilIdleAsync plus a subscription count can confirm. Replacing the set both adds and removes in one step. An empty replacement clears the map. A null name throws before any change, leaving IsVulkanInstanceLayerEnabled unchanged for the other names in that call. Existing checks around ChangeLayerUse("X", false) should keep passing unchanged.

@@ -4,7 +4,9 @@
  * property getter reads the observable's current state without locking. Each setter takes the
  * observable's sync root and compares the new value with the stored one. It calls Mutate only when
  * they differ, so writing an unchanged value produces no mutation. Enabled implicit instance
- * layers are kept as map keys and are managed through ChangeLayerUse.
+ * layers are kept as map keys and are managed through ChangeLayerUse for a single layer, or
+ * through ChangeLayersUse and SetEnabledImplicitInstanceLayers, which apply a whole batch of
+ * layer changes as one mutation and skip the mutation when nothing would change.
  */
 using Google.Draroro.Scoping;
 using Google.Draroro.Scoping.BssStages;
@@ -168,6 +170,11 @@
         public HashSet<string> GetEnabledImplicitInstanceLayers() =>
             State.EnabledImplicitInstanceLayers.Keys.ToHashSet();
 
+        /// <summary>
+        /// Enables or disables a single layer. A request that matches the current state logs a
+        /// warning and leaves state untouched. To change several layers as one mutation, use
+        /// ChangeLayersUse or SetEnabledImplicitInstanceLayers.
+        /// </summary>
         public void ChangeLayerUse(string layerName, bool enable)
         {
             using var _ = Lock.On(RuntimeSettingsLock);
@@ -180,28 +187,68 @@
                 return; // Nothing to do.
             }
 
-            // Mutate hands out the mutable state through the out parameter and returns a
-            // disposable. The using keeps that mutation open until the method ends, so the map
-            // edits below happen inside it, still under the lock taken above.
-            using var m = _mutableStateObservable.Mutate(out var state);
-            if (enable)
-            {
-                // The map is used as a set: presence of the key means enabled, and the stored
-                // value is always true.
-                state.EnabledImplicitInstanceLayers[layerName] = true;
-            }
-            else
-            {
-                // Disabling removes the key, so a disabled layer leaves no entry behind.
-                state.EnabledImplicitInstanceLayers.Remove(layerName);
-            }
-        }
-
-        /// <summary>
-        /// Reads key presence only, matching how ChangeLayerUse records enabled layers.
+            // Still under the lock taken above, so the check and the change form one step.
+            var changed = new[] { layerName };
+            ApplyLayerChanges(
+                toEnable: enable ? changed : Enumerable.Empty<string>(),
+                toDisable: enable ? Enumerable.Empty<string>() : changed);
+        }
+
+        /// <summary>
+        /// Reads key presence only, matching how the layer methods record enabled layers.
         /// </summary>
         public bool IsVulkanInstanceLayerEnabled(string layerName) =>
             State.EnabledImplicitInstanceLayers.ContainsKey(layerName);
+
+        /// <summary>
+        /// Enables or disables every layer in <paramref name="layerNames"/> as one mutation, so
+        /// subscribers and the persister see a single new state rather than one per layer.
+        /// Duplicate names count once. Layers already in the requested state are skipped without
+        /// a warning, and when none needs a change no mutation runs. Returns how many layers
+        /// changed state.
+        /// </summary>
+        public int ChangeLayersUse(IEnumerable<string> layerNames, bool enable)
+        {
+            Require.NotNull(layerNames);
+            var requested = ToLayerSet(layerNames);
+
+            using var _ = Lock.On(RuntimeSettingsLock);
+            var current = State.EnabledImplicitInstanceLayers;
+            var toChange = requested.Where(name => current.ContainsKey(name) != enable).ToList();
+            if (toChange.Count == 0)
+            {
+                return 0; // Nothing to do.
+            }
+
+            ApplyLayerChanges(
+                toEnable: enable ? toChange : Enumerable.Empty<string>(),
+                toDisable: enable ? Enumerable.Empty<string>() : toChange);
+            return toChange.Count;
+        }
+
+        /// <summary>
+        /// Makes the enabled layers exactly the given names: missing ones are enabled and every
+        /// other enabled layer is disabled, all in one mutation. An empty sequence disables all
+        /// layers. When the stored set already matches, no mutation runs.
+        /// </summary>
+        public void SetEnabledImplicitInstanceLayers(IEnumerable<string> layerNames)
+        {
+            Require.NotNull(layerNames);
+            var wanted = ToLayerSet(layerNames);
+
+            using var _ = Lock.On(RuntimeSettingsLock);
+            var current = State.EnabledImplicitInstanceLayers;
+            // Both lists are materialized before the mutation opens, so removing keys never
+            // happens while the map's keys are being enumerated.
+            var toEnable = wanted.Where(name => !current.ContainsKey(name)).ToList();
+            var toDisable = current.Keys.Where(name => !wanted.Contains(name)).ToList();
+            if (toEnable.Count == 0 && toDisable.Count == 0)
+            {
+                return; // Already matches.
+            }
+
+            ApplyLayerChanges(toEnable, toDisable);
+        }
 
         /// <summary>
         /// The stored value and the exposed value are different types. Reads convert with
@@ -410,8 +457,48 @@
         }
 
         /// <summary>
+        /// Applies layer changes inside one mutation. Callers hold RuntimeSettingsLock and pass
+        /// only names whose state actually changes, so an opened mutation always edits the map.
+        /// </summary>
+        private void ApplyLayerChanges(IEnumerable<string> toEnable, IEnumerable<string> toDisable)
+        {
+            // Mutate hands out the mutable state through the out parameter and returns a
+            // disposable. The using keeps that mutation open until the method ends, so the map
+            // edits below all land in the same mutation.
+            using var m = _mutableStateObservable.Mutate(out var state);
+            foreach (var layerName in toEnable)
+            {
+                // The map is used as a set: presence of the key means enabled, and the stored
+                // value is always true.
+                state.EnabledImplicitInstanceLayers[layerName] = true;
+            }
+
+            foreach (var layerName in toDisable)
+            {
+                // Disabling removes the key, so a disabled layer leaves no entry behind.
+                state.EnabledImplicitInstanceLayers.Remove(layerName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the requested names into a set so duplicates count once. Null names are
+        /// rejected up front, before any lock is taken or state is touched.
+        /// </summary>
+        private static HashSet<string> ToLayerSet(IEnumerable<string> layerNames)
+        {
+            var set = new HashSet<string>();
+            foreach (var layerName in layerNames)
+            {
+                Require.NotNull(layerName);
+                set.Add(layerName);
+            }
+
+            return set;
+        }
+
+        /// <summary>
         /// Shared logger for the type, used by ChangeLayerUse to report redundant enable or disable
-        /// requests.
+        /// requests. The batch layer methods skip such entries silently.
         /// </summary>
         private static readonly Logger _log = Logger.ForEnclosingType();
 
